The profit report test searches only months 2 to 3 and checks the combined figures for item I17, so a report that ignored the chosen period would still pass. Each month searched alone should be pinned to its own sales and profit, and a missing item should fail clearly.

The profit test calls Period(f, 2, 3), finds the I17 row and expects sales of 52.00 and profit of 22.00. That range takes in both seeded sales, so the figures are the same whether the form filters by date or simply adds up everything. The test checks the arithmetic, but it says nothing about the period, which is the first thing a user sets on this report.

The seed already separates the two sales: the first falls in month 2 with 16 sold against a cost of 10, the second in month 3 with 36 against 20. Searching each month alone is therefore enough, with no new rows in the shared database. Month 2 should give 16.00 and 6.00, month 3 should give 36.00 and 16.00. A report that dropped the date condition would show 52.00 and 22.00 in both cases and fail. The two parts also add up to the combined figures the present test keeps, so the three expectations support each other. Checking both months matters because a filter that honours only the end date would pass for month 2 and fail for month 3.

I prefer a theory with two data rows to more searches inside the existing fact, because each month then opens a fresh form and fails under its own name. Both tests need the I17 row, so the lookup moves into a small helper, ItemRow. Today the search starts from r = -1 and goes straight to g["xsje", r]; if the item is absent, the failure probably comes from the grid as an index error. With the helper, the same situation fails with "no row for item I17", and when the row is present the result is unchanged. The old loop would keep the last match and the helper returns the first, which is the same row as long as the report lists an item once, as grouping by item should.

The grouping by unit stays covered by the existing test only. The period condition probably applies to both groupings, but that still has to be checked in the form.

@@ -188,8 +188,7 @@
                 // 52 − 30 = 22.
                 Period(f, 2, 3);
                 var g = C<DataGridView>(f, "Dgv");
-                int r = -1;
-                for (int i = 0; i < g.Rows.Count; i++) if (Convert.ToString(g["bm", i].Value) == "I17") r = i;
+                int r = ItemRow(g, "I17");
                 Assert.Equal("52.00", g["xsje", r].Value);
                 Assert.Equal("22.00", g["lr", r].Value);
                 // Index 1 of cmbFz groups the report by unit; 客户十七 is the only unit with seeded
@@ -200,6 +199,30 @@
                 Assert.Equal("30.00", g["cbje", 0].Value);
             }
         }
+
+        static int ItemRow(DataGridView g, string bm)
+        {
+            for (int i = 0; i < g.Rows.Count; i++) if (Convert.ToString(g["bm", i].Value) == bm) return i;
+            throw new InvalidOperationException("no row for item " + bm);
+        }
+
+        // Sale A is in month 2: 16 − 2×5 = 6. Sale B is in month 3: 36 − 4×5 = 16.
+        [Theory]
+        [InlineData(2, "16.00", "6.00")]
+        [InlineData(3, "36.00", "16.00")]
+        public void Profit_CountsOnlySalesOfThePeriod(int month, string sales, string profit)
+        {
+            using (var f = new Inventory.UI.FrmLrtj())
+            {
+                f.Show();
+                Period(f, month, month);
+                var g = C<DataGridView>(f, "Dgv");
+                int r = ItemRow(g, "I17");
+                Assert.Equal(sales, g["xsje", r].Value);
+                Assert.Equal(profit, g["lr", r].Value);
+            }
+        }
+
         [Fact]
         public void CategorySummary_IncomeOnlyListsIncomeCategories()
         {
